When a printer orientation rule in the XML is malformed, the parsed object says only that parsing failed. Nobody can tell whether a child element was absent or a value was misspelled, nor which value it was. A failed rule should state what was wrong with it and which rule it concerns, so bad printer settings can be corrected. Which rules are accepted must stay the same.

The parser boils every failure down to one boolean. The present condition joins Enum.TryParse on the orientation text and bool.TryParse on the reverse text with &&, and if either returns false, control drops to the same IsParsedFailed = true that also serves an element with a child missing. By then the constructor knows exactly which check went wrong and holds the offending text, yet it throws both away. The code that reads the printer information tests IsParsedFailed on each factor, so it can tell that a rule is unusable, but has nothing to say about why.

I want the reason to sit beside the flag, as a read-only string that is null unless parsing failed. Throwing an exception would carry a message too, but the caller works with the flag, and one bad rule would then probably stop the remaining ones from loading. Writing to a log from the constructor would settle for every caller what to do with the message. A string property leaves that choice open and keeps existing callers compiling and behaving as they do now.

To name the failing value I have to split the joined condition into two tests. The order matters: today a bad orientation short-circuits, so the boolean is never tried. An else-if keeps that, which means that a rule with both values wrong reports only the orientation first. I accept that, since correcting it brings up the second message. For absent children I list every missing name and append the element's own XML, because the page size key may itself be the missing part. For bad values the key is already stored, so quoting it is enough to find the rule.

Take a rule with key A4, orientation landscape in lower case and reverse flag true. The enum match is case-sensitive, so today IsParsedFailed becomes true and nothing more is known. Afterwards the flag is still true and the reason reads: AutoOrientation 'landscape' is not a page orientation (PageSizeKey 'A4'). With Landscape and yes, the flag is again true both before and after, and the new text says that NeedReverseOrientation 'yes' is not true or false. With Landscape and true, the flag is false in both versions and the reason stays null.

Tests should pin the flag and the reason together: one case for each bad value, one with two children absent where both names appear, one with both values bad where only the orientation is reported, and a valid rule with a null reason. A numeric orientation such as 1 should still be accepted, since I am not tightening what the enum parse allows. Passing null to the constructor, which the program does when it builds an empty factor, should leave the flag false and the reason null. It is still to be decided where the caller shows or records the text; that belongs to the calling code and nothing here depends on it.

@@ -83,6 +83,12 @@
 
         public bool IsParsedFailed { get; private set; }
 
+        /// <summary>
+        /// Says which child elements are missing, or which value could not be read first. Null
+        /// unless IsParsedFailed is true.
+        /// </summary>
+        public string ParseFailureReason { get; private set; }
+
         #endregion 
 
         #region Functions
@@ -109,12 +115,29 @@
                 // Enum.TryParse matches names case-sensitively and also accepts numeric strings
                 // such as "1"; bool.TryParse accepts true or false in any letter case. Either
                 // failure falls through to IsParsedFailed = true.
-                if (System.Enum.TryParse(autoRotationNode.InnerText, out _autoOrientation) &&
-                    bool.TryParse(needReversedNode.InnerText, out _needReverseOrientation))
+                if (!System.Enum.TryParse(autoRotationNode.InnerText, out _autoOrientation))
+                {
+                    ParseFailureReason = string.Format("AutoOrientation '{0}' is not a page orientation (PageSizeKey '{1}')",
+                        autoRotationNode.InnerText, PageSizeKey);
+                }
+                else if (!bool.TryParse(needReversedNode.InnerText, out _needReverseOrientation))
+                {
+                    ParseFailureReason = string.Format("NeedReverseOrientation '{0}' is not true or false (PageSizeKey '{1}')",
+                        needReversedNode.InnerText, PageSizeKey);
+                }
+                else
                 {
                     IsParsedFailed = false;
                     return;
                 }
+            }
+            else
+            {
+                ParseFailureReason = string.Format("Missing child elements:{0}{1}{2} in {3}",
+                    pageSizeKeyNode == null ? " PageSizeKey" : string.Empty,
+                    autoRotationNode == null ? " AutoOrientation" : string.Empty,
+                    needReversedNode == null ? " NeedReverseOrientation" : string.Empty,
+                    xmlElement.OuterXml);
             }
 
             IsParsedFailed = true;
